When a tutorial gets stuck or ends unexpectedly, the log gives almost nothing to work from. A page whose target is not in the scene waits silently for as long as it takes, presses during a pending page change vanish without a trace, and declining, finishing and hitting a null page all look alike. The one existing line names a target but not its tutorial or page. We want the log to tell that story, with tutorial and page on every line, without flooding it each frame. How tutorials play must not change.

The only thing the tutorial code reports in the places I am looking at is the line "target: " plus the target name, and it appears only once the target has been found. That is the case that needs the least explaining. The cases where a player sees a locked or half-built tutorial produce nothing, so whoever reads a log has to guess which tutorial was open and how far it got.

The worst gap is the missing target. When the lookup gives null, the target name goes into safeFinder and the method returns. From then on Update calls GameObject.Find with that name every frame and goes back to GotoPage only when it succeeds. If the object was renamed, is inactive, or simply never appears, this goes on forever and says nothing.

The second gap is in NextPressed. A press that arrives while waitTime is above zero returns at once. Dropping it is deliberate, but the button has already been moved 9999 units away by then, so from outside it looks as if the press was accepted. A log line with the remaining time separates a dropped press from a broken handler.

The third gap is the ending. GotoPage treats running past the last page and reaching a null page as the same condition, and the comment on NoPressed says that declining is also saved as complete. A null in the middle of an entry is most likely a data mistake, yet today it ends the tutorial exactly as a clean finish does. I want three distinct messages for those three ways out.

Every line should carry its context, so I put the tutorial ID, the page index and the page count into one small prefix helper instead of repeating the concatenation at each call. I call it a page index on purpose: the pages are counted from zero, and a bare "page 2 of 6" would be read as the second page. The helper takes the page as an argument because Setup stores forceToPage minus one in currPage, and there the page about to open is the useful number.

The page count needs a little care. Setup does not touch the page array in these lines, so reading its length there could raise an exception earlier than anything does now if an entry had no array. Logging must not move a failure around, so the count comes out as 0 in that case. It also lets Setup warn when the requested first page is at or beyond the count, since nothing will be shown then. An ordinary opening with forceToPage 0 and at least one page gives just the opening line.

For the wait I considered logging on each failed lookup, which is the simplest thing Update could do, but at sixty frames a second that buries everything else. Logging only once when the wait starts is quiet but does not show whether the wait is still going on. I settle on both ends and a slow beat between them: one line when the target is first missed, one roughly every 5 seconds while it stays missing, and one with the total wait when it appears.

Take tutorial 5 with 6 pages, on page index 2, with a target called BuildButton that appears after 7 seconds. At present the log stays empty for those 7 seconds and then shows "target: BuildButton". With the new lines it first says "TutorialBox tutorial 5, page index 2 of 6 pages: target BuildButton not found, waiting for it". Just past 5 seconds it says the box is still waiting, then that the target appeared after 7.0 seconds, and finally the familiar target line with the same prefix.

The wait is counted with Time.deltaTime, the unscaled alternative being the obvious other choice. If the game pauses by setting the time scale to zero, the count stands still and no reminders come, which I find acceptable because the first line has already been written. The next reminder is set from the current wait plus the interval, so one very long frame cannot cause a burst of catch-up lines. The first-miss line and the reset depend on safeFinder holding a different name, so a repeated miss of the same target neither restarts the count nor logs again.

A quieter problem is a target that is found but gives nothing to replay. If it has neither a UIButton nor a UIRadioBtn, the copying of method and script does not happen, and whatever was stored before is still there. I report this together with a description of what is stored now, because a leftover handler from an earlier page would be confusing and worth seeing. A control that exists but has an empty method or no script gets its own message. Hex pages are left out, since their press goes to the hex and not to a stored handler.

The description of the handler is shared with NextPressed, where I log what an accepted press is about to reach: the hex ID when focusHex is above zero, otherwise the stored handler or the fact that there is none. It is written before the press is forwarded, so if forwarding raises an exception, the last line names the handler involved. I do not add a guard around that call, because this work is about seeing the problem and not about changing what a press does. An accepted press while a target is still missing is reported as well.

As a second example, with waitTime at 0.25 a press currently returns without a word. Under the new lines it still returns at the same point, after logging "press dropped, page change due in 0.25 seconds" behind the prefix. With waitTime at zero or below, the press goes on as before, with one line saying where it goes.

I use D.LogWarning throughout, because that is the call the existing target line makes and it keeps all of the output in one channel. A lower level for the routine lines would be nicer, but whether D offers one still has to be checked. The text of the target line changes by gaining the prefix, so anyone searching for it at the start of a line has to search within the line instead. TUT_base calls NextPressed on its parent, and that method keeps its signature and its early return, so the helper scripts are unaffected.

A test should pin down the count of messages as much as their content: one line for a first miss, none on the following frames until the interval passes, and one on arrival with the wait in it. It should also check that a null page and the end of the list give different lines, that a decline is named as such, and that a dropped press leaves waitTime alone. The last thing to confirm is that an entry without a page array still gets through the logging in Setup without an exception.

@@ -55,6 +55,48 @@
 	/// Name of a page target that was not found yet; Update retries the page until it appears.
 	/// </summary>
 	string safeFinder = string.Empty;
+	
+	/// <summary>
+	/// Seconds between two log lines about a target that is still missing.
+	/// </summary>
+	const float targetWarnInterval = 5f;
+	
+	/// <summary>
+	/// Seconds spent waiting for safeFinder so far.
+	/// </summary>
+	float targetWaited = 0f;
+	
+	/// <summary>
+	/// Value of targetWaited at which the next "still waiting" line is due.
+	/// </summary>
+	float nextTargetWarn = targetWarnInterval;
+	
+	/// <summary>
+	/// Number of pages in the entry, or 0 when it has no page array.
+	/// </summary>
+	int PageCount()
+	{
+		if(myEntry.pages == null) return 0;
+		return myEntry.pages.Length;
+	}
+	
+	/// <summary>
+	/// Start of every log line, e.g. "TutorialBox tutorial 5, page index 2 of 6 pages: ".
+	/// </summary>
+	string LogPrefix(int page)
+	{
+		return "TutorialBox tutorial " + myEntry.tutID + ", page index " + page + " of " + PageCount() + " pages: ";
+	}
+	
+	/// <summary>
+	/// Log text for the handler that is stored for the next press.
+	/// </summary>
+	string DescribeHandler()
+	{
+		if(string.IsNullOrEmpty(holdButtonMethod)) return "no handler";
+		if(holdButtonScript == null) return "handler " + holdButtonMethod + " without a script";
+		return "handler " + holdButtonMethod + " of " + holdButtonScript.GetType().Name + " on " + holdButtonScript.gameObject.name;
+	}
 
     public void Setup(TutorialDB.TutEntry e, int forceToPage = 0)
 	{
@@ -68,6 +110,12 @@
 		// 0. A negative page also skips the cleanup in GotoPage.
 		currPage =forceToPage - 1;
 		waitTime = 0.5f;
+		D.LogWarning(LogPrefix(forceToPage) + "opening, completion key " + myEntry.completeKey);
+		// A first page past the end shows nothing, which is easy to mistake for a box that failed to load.
+		if(forceToPage >= PageCount())
+		{
+			D.LogWarning(LogPrefix(forceToPage) + "there is no such page, so nothing will be shown");
+		}
 		NoChoiceCheck();	
 	
 	}
@@ -92,6 +140,12 @@
 	/// </summary>
 	public void NoPressed()
 	{
+		// The saved key is the same as for a finished tutorial, so the log tells the two apart.
+		D.LogWarning(LogPrefix(currPage) + "declined, completion key " + myEntry.completeKey);
+		if(!string.IsNullOrEmpty(safeFinder))
+		{
+			D.LogWarning(LogPrefix(currPage) + "declined while target " + safeFinder + " was missing for " + targetWaited.ToString("0.0") + " seconds");
+		}
 		TutorialDB.focusedHexID = -10;
 		HexworldMenuManager.Instance.menuLocker = false;
 		statHold.TutorialOpen = false;
@@ -176,6 +230,13 @@
 		// Running past the last page, or reaching a null page, ends the tutorial.
 		if(i >= myEntry.pages.Length || myEntry.pages[i] == null)
 		{
+			// A null page inside the array is probably a gap in the entry, so it gets its own message.
+			if(i < myEntry.pages.Length)
+			{
+				D.LogWarning(LogPrefix(i) + "page is null, ending early, completion key " + myEntry.completeKey);
+			}else{
+				D.LogWarning(LogPrefix(i) + "past the last page, finished, completion key " + myEntry.completeKey);
+			}
 			TutorialDB.focusedHexID = -10;
 			HexworldMenuManager.Instance.menuLocker = false;
 			statHold.TutorialOpen = false;
@@ -231,11 +292,22 @@
 			// focused hex) is left until Update finds it and calls GotoPage again.
 			if(target == null)
 			{
+				// Logged once per missing target; Update reports again while the wait goes on.
+				if(safeFinder != myEntry.pages[i].targetGameobject)
+				{
+					targetWaited = 0f;
+					nextTargetWarn = targetWarnInterval;
+					D.LogWarning(LogPrefix(i) + "target " + myEntry.pages[i].targetGameobject + " not found, waiting for it");
+				}
 				safeFinder = myEntry.pages[i].targetGameobject;
 				return;
 			}else{
+				if(safeFinder == myEntry.pages[i].targetGameobject)
+				{
+					D.LogWarning(LogPrefix(i) + "target " + safeFinder + " appeared after " + targetWaited.ToString("0.0") + " seconds");
+				}
 				safeFinder = string.Empty;
-				D.LogWarning("target: " + myEntry.pages[i].targetGameobject);
+				D.LogWarning(LogPrefix(i) + "target: " + myEntry.pages[i].targetGameobject);
 				// Parenting to the target and then to holderObj leaves the button at the target's
 				// world position but owned by the holder.
 				myButton.gameObject.transform.parent = target.transform;
@@ -270,6 +342,22 @@
 					
 					holdButtonMethod = todo.methodToInvoke;
 					holdButtonScript = todo.scriptWithMethodToInvoke;
+				}
+				
+				// Reports a target that gives nothing to replay. Hex pages are skipped, because their
+				// press goes to the hex and not to a stored handler.
+				if(myEntry.pages[i].focusHex <= 0)
+				{
+					if(target.GetComponentInChildren<UIButton>() == null && target.GetComponentInChildren<UIRadioBtn>() == null)
+					{
+						// Nothing was copied, so a handler from an earlier page may still be stored.
+						D.LogWarning(LogPrefix(i) + "target " + myEntry.pages[i].targetGameobject
+							+ " has no UIButton or UIRadioBtn, currently stored: " + DescribeHandler());
+					}else if(string.IsNullOrEmpty(holdButtonMethod) || holdButtonScript == null)
+					{
+						D.LogWarning(LogPrefix(i) + "target " + myEntry.pages[i].targetGameobject
+							+ " has an incomplete click handler, currently stored: " + DescribeHandler());
+					}
 				}
 				
 				// The helper component is added by type name and given this box; without one, the
@@ -348,7 +436,23 @@
 		// press is ignored below.
 		myButton.gameObject.transform.Translate(new Vector3(9999f,9999f,9999f));
 		// Presses that arrive while a page change is pending are dropped.
-		if(waitTime>0) return;
+		if(waitTime>0)
+		{
+			D.LogWarning(LogPrefix(currPage) + "press dropped, page change due in " + waitTime.ToString("0.00") + " seconds");
+			return;
+		}
+		
+		if(!string.IsNullOrEmpty(safeFinder))
+		{
+			D.LogWarning(LogPrefix(currPage) + "pressed while target " + safeFinder + " is still missing");
+		}
+		// Logged before the press is forwarded, so the line is there even if the handler fails.
+		if(myEntry.pages[currPage].focusHex > 0)
+		{
+			D.LogWarning(LogPrefix(currPage) + "press goes to hex " + myEntry.pages[currPage].focusHex);
+		}else{
+			D.LogWarning(LogPrefix(currPage) + "press goes to " + DescribeHandler());
+		}
 		
 		if(myEntry.pages[currPage].focusHex > 0)
 		{
@@ -397,9 +501,15 @@
 		
 		if(!string.IsNullOrEmpty(safeFinder))
 		{
+			targetWaited += Time.deltaTime;
 			if(GameObject.Find(safeFinder) != null)
 			{
 				GotoPage(currPage);
+			}else if(targetWaited >= nextTargetWarn)
+			{
+				// Counted from the current wait, so one long frame does not cause several lines in a row.
+				nextTargetWarn = targetWaited + targetWarnInterval;
+				D.LogWarning(LogPrefix(currPage) + "still waiting for target " + safeFinder + " after " + targetWaited.ToString("0.0") + " seconds");
 			}
 		}
 
